The city tests repeat the same groundwork by hand. Resetting the engine and running the start program with its 30-second limit is spelled out twice. Three direct questions to the server each carry their own empty variable, callback and wait. The reflection lookup for a private field is written in full in two places. A change to any of these has to be found and made several times, and the copies hide what each test is really checking. Each of these steps should be stated once, with every test still making the same calls and the same checks.

The constructor and Restart do the same job. Both call Client.Reset, then assert that Program.Run with TimeSpan.FromSeconds(30) returns 0. The only difference is that Restart can point Engine.PersistentDataPath at a given folder in between. If the time limit or the expected return value ever changes, one copy can easily be missed, and the settings test would then start its later players under other terms than its first one.

The same thing happens with direct questions to the server. The AR test asks twice, once with ClaimAugmentReality and once with GetProfileData, and the settings test asks once with UnbindSocial. Each time there is a typed variable set to null, a callback that assigns it, and a Client.RunUntil that waits for it to stop being null. Those are three statements to say one thing, and only the middle one differs in any interesting way.

The third repetition is reflection. AdButton and the garden test both call GetField with NonPublic and Instance, fully qualified, which makes each line very long. The warning about private fields on base classes stands only above AdButton, although the garden lookup has the same limit. I want that warning to sit on the lookup itself, where it covers both uses.

For the start, I let the constructor call Restart with no argument and keep the name, since the settings test already calls it that way. Giving the shared step a new name would touch those calls for no gain. The summary then has to stop saying that it only starts again, because it now serves the first start as well. The remark that Reset must come before Run moves into Restart, next to the two calls whose order it explains.

There is one small awkwardness in Restart that I want gone before the constructor relies on it. With no argument, the present line assigns Engine.PersistentDataPath to itself through the null-coalescing operator. The constructor makes no such assignment today. That is probably harmless, but a plain condition on persistentDataPath makes the no-argument path exactly Reset followed by Run, which is what the constructor does now.

Take two inputs. With persistentDataPath null, the present Restart reads the folder that Reset has set and writes the same value back; with the condition it writes nothing, and the start still uses the folder from Reset. With persistentDataPath equal to "/data/first", both forms set the property to "/data/first" before Program.Run, so the player saved there is the one restored. In both cases the assertion on 0 and the limit of 30 seconds are the same.

For the server questions I add a generic helper, Answer, that takes the request as a function of a callback, waits, and returns the answer. The alternative is one helper per request, but that would only move the three copies elsewhere. The requests take their callback in different positions: last for the claim and the unbind, first for the profile, with a null after it. Letting each test write its own call inside a lambda handles that without the helper knowing anything about the argument lists.

I pass the callback on as x => take(x) instead of handing take over directly. The parameter types of those request methods are declared elsewhere, and they may be delegate types other than Action. A lambda converts to whichever delegate the method declares, just as the present lambdas do. The type argument must be written out at each call, because nothing in such a lambda would let the compiler infer it. The class constraint is safe, since the present variables of these types are already initialised to null.

Timing deserves a look. If a request answers at once, the variable is filled before the wait begins, and the wait's condition is true from its first check; if it answers some frames later, RunUntil ticks until it does. That is how the present lines behave too. For the refused claim, the variable goes from null to a response whose OperationState is NoRewardToClaim, and the assertion after it reads the same property of the same object. A request that never answers still ends however RunUntil ends a wait that runs out.

For the reflection I add PrivateField, which takes a Type and a name and returns the FieldInfo. Taking an object and calling GetType inside would be shorter, but it would alter the garden lookup, which names typeof(GardenUiController) explicitly. If the component found were ever of a derived class, a lookup on its runtime type would miss a private field of the base. AdButton keeps passing window.GetType(), and the garden test keeps its typeof. Returning the field and not its value matters as well, because the garden test both reads and sets it.

Failure stays as it is. If a window's class does not declare "_adButton", GetField returns null today and the GetValue call on it throws a NullReferenceException. With the helper, PrivateField returns that null and AdButton's own GetValue throws the same exception. I considered asserting inside the helper that the field exists, but that is a different outcome, and this task is only about saying things once. The comment states the behaviour so that nobody is surprised by it.

No new test is called for, because the tests themselves exercise every shared step. What has to stay pinned is already asserted: the start returns 0, the second claim gives NoRewardToClaim, the second unbind gives NotBinded, and the next free try falls between 59 and 60 minutes ahead. All of those assertions keep their wording and order. I leave the imports alone as well, since the qualified System.Reflection names now appear in one short helper only.

@@ -37,10 +37,9 @@
 
         public CityTests()
         {
-            // Reset must come before Run: it points the engine at a new saved-data folder, so the
-            // start signs in as a new guest and not as the previous test's player.
-            Client.Reset();
-            Assert.Equal(0, Program.Run(TimeSpan.FromSeconds(30)));
+            // With no folder given, the start signs in as a new guest and not as the previous
+            // test's player.
+            Restart();
             _game = GameManager.Instance;
         }
 
@@ -205,28 +204,46 @@
             Assert.Null(_game.AugmentManager.Reward);
             Assert.Null(Player.AugmentedReality.Reward);
             // The server gave it once.
-            NetManager.ClaimAugmentRealityNetResponse refused = null;
-            _game.netManager.ClaimAugmentReality(null, x => refused = x);
-            Client.RunUntil(() => refused != null);
+            var refused = Answer<NetManager.ClaimAugmentRealityNetResponse>(take =>
+                _game.netManager.ClaimAugmentReality(null, x => take(x)));
             Assert.Equal(AgumentRealityClaimOperationState.NoRewardToClaim, refused.OperationState);
 
             // The next sign-in's profile tells when the next free try comes.
             _game.AugmentManager.AugumentFreeTryTime = null;
-            NetManager.GetProfileDataNetResponse profile = null;
-            _game.netManager.GetProfileData(x => profile = x, null);
-            Client.RunUntil(() => profile != null);
+            var profile = Answer<NetManager.GetProfileDataNetResponse>(take =>
+                _game.netManager.GetProfileData(x => take(x), null));
             _game.InitDynamicData(profile.ResponseData.Profile);
             // The next free try falls between 59 and 60 minutes from now.
             Assert.InRange(_game.AugmentManager.AugumentFreeTryTime.Value, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(60));
         }
 
         /// <summary>
-        /// The private field must be declared on the window's own class: GetField with these flags
-        /// does not return private fields that base classes declare, and a missing field leads to a
-        /// NullReferenceException.
+        /// A non-public instance field, looked up by name on the given type. GetField with these
+        /// flags does not return private fields that base classes declare. A missing field comes
+        /// back as null, so its first use throws a NullReferenceException.
+        /// </summary>
+        private static System.Reflection.FieldInfo PrivateField(Type type, string name) =>
+            type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        /// <summary>
+        /// The window's video button. The lookup is on the window's own class, so the private
+        /// field must be declared there and not on a base class.
         /// </summary>
         private static GameObject AdButton(Component window) =>
-            (GameObject) window.GetType().GetField("_adButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(window);
+            (GameObject) PrivateField(window.GetType(), "_adButton").GetValue(window);
+
+        /// <summary>
+        /// Asks the server directly and ticks frames until its answer lands. The request is given
+        /// the callback that takes the answer, and passes it on in whichever place its own
+        /// arguments want it.
+        /// </summary>
+        private static T Answer<T>(Action<Action<T>> ask) where T : class
+        {
+            T answer = null;
+            ask(x => answer = x);
+            Client.RunUntil(() => answer != null);
+            return answer;
+        }
 
         /// <summary>
         /// The subtype name is parsed into the enum, and cells with no item never match. For
@@ -343,7 +360,7 @@
             var garden = Object.Instantiate(Resources.Load<GardenController>("GardenScene/Garden"));
             // The UI controller's private field is swapped to the loaded garden controller, and
             // the placeholder that it held is turned off.
-            var field = typeof(GardenUiController).GetField("_gardenController", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var field = PrivateField(typeof(GardenUiController), "_gardenController");
             var ui = garden.GetComponentInChildren<GardenUiController>();
             ((GardenController) field.GetValue(ui)).gameObject.SetActive(false);
             field.SetValue(ui, garden);
@@ -370,14 +387,19 @@
         }
 
         /// <summary>
-        /// Starts again from the saved data in that folder, or as a new guest.
+        /// Starts from the saved data in that folder, or as a new guest when none is given. The
+        /// constructor makes each test's first start this way, and a test calls it to start again.
         /// </summary>
         private static void Restart(string persistentDataPath = null)
         {
             Client.Reset();
-            // Reset has just set a new folder, so with no argument the start signs in as a new
-            // guest. With a folder given, the player saved there is restored.
-            Engine.PersistentDataPath = persistentDataPath ?? Engine.PersistentDataPath;
+            // Reset must come before Run: it points the engine at a new saved-data folder, so with
+            // no argument the start signs in as a new guest. With a folder given, the player saved
+            // there is restored.
+            if (persistentDataPath != null)
+            {
+                Engine.PersistentDataPath = persistentDataPath;
+            }
             Assert.Equal(0, Program.Run(TimeSpan.FromSeconds(30)));
         }
 
@@ -429,11 +451,10 @@
             OpenSettings().UnbindClick();
             Client.RunUntil(() => StoredFacebook == null);
             // The server let the account go, and the next start signs in as a guest.
-            NetManager.UnbindSocialNetResponse unbound = null;
             // Asking the server to unbind again returns NotBinded, which shows that the earlier
             // unbind released the account.
-            GameManager.Instance.netManager.UnbindSocial(SocialType.Facebook, null, null, null, x => unbound = x);
-            Client.RunUntil(() => unbound != null);
+            var unbound = Answer<NetManager.UnbindSocialNetResponse>(take =>
+                GameManager.Instance.netManager.UnbindSocial(SocialType.Facebook, null, null, null, x => take(x)));
             Assert.Equal(SocialUnbindOperationState.NotBinded, unbound.OperationState);
         }
 
